A color tile can describe a color it no longer shows. When a tile is given a code that the color library does not know, its color changes, but the material badge and the tooltip text still belong to the color it had before. Moving a tile to another code also leaves the earlier color's price in its hover text until a new price arrives. Users can then read a wrong material, name or price. A tile should only ever show details of its current code, and setting the same code again should keep its price.

Setting LDrawColorCode stores the value and calls updateTile, and that is all the setter does today. updateTile assigns uiSpriteTile.color before it looks at whether a StudioColor was found, so the color always follows the new code. When sc is null the method then returns straight away, and the comment above that check says openly that the badge and the tooltip keep their previous state. The result is a tile that is half updated: new color, old description.

This matters because tiles are not only set once. The cheapest-color finder assigns a dedicated "not available" code to a tile it also uses for real colors. That code is probably one the library has no StudioColor for, although I still have to check its value. If so, a tile that last showed a color with a badge goes to "not available" with that badge still lit and the old name still in _tooltip.

The price has the same flaw by a different route. PriceStr is a plain field that the setter never touches, and the hover tooltip shows the label text plus PriceStr whenever it is set. A tile that moves from one known color to another therefore pairs the new label with the old price until UpdatePriceInfoString runs again. This does not depend on the unknown-code branch, so repairing only that branch would leave it in place.

Take a tile on code 4 with a price text in PriceStr, a visible badge and the color's name in _tooltip, and assign a code the library does not know. Under the present lines the color changes, the badge stays active, the name stays and PriceStr still holds the price for 4. Under the new lines the color changes just the same, the badge is deactivated, _tooltip.Message is empty and PriceStr is null. If the second code is a known one, say 6, the tooltip text already follows today; the difference is that PriceStr becomes null instead of keeping the price for 4.

For the unknown case I keep the early return and call a small clearColorDetails method just before it. I could instead drop the return and thread null checks through the code that handles a known color, but that would mix two cases that share almost nothing, and it would touch lines that are correct. The helper checks material_GO and _tooltip for null, since a tile may lack either one. I use string.Empty for the message, so that whatever reads it gets a string and not a null. How ToolTipText treats an empty message still has to be checked, but even an empty tooltip is better than a wrong name.

For the price, the setter is the right place, because it is the only point where the old and the new code can be compared. I clear PriceStr only when the value differs. Clearing it on every assignment would be simpler, but then a plain repaint with the same code would lose a price that is still right. The comparison has to come before colorCode is overwritten, otherwise it would never find a difference.

The order in which callers work fits this. The palette scroll panel reads LDrawColorCode to look up a price and only then calls UpdatePriceInfoString, so the code is already in place when the price arrives. Code that filled PriceStr first and set a different code afterwards would now lose the text; I know of none, but it is worth a search, since the field is public. The comment on PriceStr says it stays null until UpdatePriceInfoString runs, which is no longer the full story, so it has to mention the reset, and the header comment should describe both rules.

A test should pin four things. Going from a color with a badge to an unknown code hides the badge and empties the tooltip text. Going back to the first color brings both back. Assigning a different code sets PriceStr to null, whether or not the library knows that code. Assigning the same code again leaves PriceStr as it was.

@@ -1,6 +1,8 @@
 /*
  * Draws one palette tile for an LDraw color code. Setting LDrawColorCode repaints the tile color,
- * the material badge and the tooltip text. Any item picked from the tile's popup menu raises
+ * the material badge and the tooltip text. A code that the color library does not know hides the
+ * badge and empties the tooltip text, and a change to another code drops the old PriceStr.
+ * Any item picked from the tile's popup menu raises
  * onClickDelete. Hover reports the tile's code through onHover. The NGUI tooltip shows the label
  * text, plus PriceStr when it is set. UpdateCustomColorIcon shows an icon for custom colors and
  * for colors whose BrickLink mapping does not lead back to the same LDraw code.
@@ -35,14 +37,24 @@
     public BoolIntDelegate onHover;
 
     /// <summary>
-    /// Stays null until UpdatePriceInfoString runs. While it is null, the tooltip shows only the
-    /// label.
+    /// Null until UpdatePriceInfoString runs, and null again after LDrawColorCode changes to
+    /// another code, because a price belongs to one color. While it is null, the tooltip shows
+    /// only the label.
     /// </summary>
     public string PriceStr;
 
     public int LDrawColorCode
     {
-        set { colorCode = value; updateTile(); }
+        set
+        {
+            // Setting the same code again is only a repaint, so the price stays valid.
+            if (value != colorCode)
+            {
+                PriceStr = null;
+            }
+            colorCode = value;
+            updateTile();
+        }
         get { return colorCode; }
     }
 
@@ -113,9 +125,10 @@
         // The tile color is set before the null check, so an unknown code still repaints the tile.
         uiSpriteTile.color = IColorLibrary.Instance.GetColorForLDrawCode(colorCode);
 
-        // For unknown codes, the badge and the tooltip keep their previous state.
+        // Unknown codes have no badge and no name, so nothing of the previous color may remain.
         if (sc == null)
         {
+            clearColorDetails();
             return;
         }
 
@@ -139,6 +152,23 @@
             _tooltip.Message = sc.ColorName;
         }
     }
+
+    /// <summary>
+    /// Hides the material badge and empties the tooltip text.
+    /// </summary>
+    private void clearColorDetails()
+    {
+        if (material_GO != null)
+        {
+            material_GO.SetActive(false);
+        }
+
+        if (_tooltip != null)
+        {
+            _tooltip.Message = string.Empty;
+        }
+    }
+
     public void SetColorLabelText(string colorStr)
     {
         if (m_Label_Text != null)
